In the member search window, the name, member number, mobile phone, e-mail and duty filters always match anywhere in the field. Looking up member number 12 also brings up 112 and 1203, and there is no way to ask for a phone number that ends in four given digits. Let the user choose whether the filter text may stand anywhere, must start the field, must end it, or must be the whole field, with one choice for the two number filters and another for name, e-mail and duty. Searches should work as today until a choice is changed. The memo filter keeps matching anywhere.

The condition for the search is put together in Doc_Search from one call per filter. Name, member number, mobile phone, e-mail, duty and memo all go through Like, which skips a blank text and otherwise adds the trimmed text with a percent sign on both sides as the value for a LIKE condition. That is a sensible default for a name typed from memory, but it is the only behaviour these six filters have.

The cost shows most on the number fields. With 12 in txtMemberNo, the present code adds MemberNo LIKE ? with the value %12%, so 12, 112 and 1203 all qualify, and the one member wanted has to be picked out by eye. The user cannot work around this by typing a wildcard: 12% becomes %12%%, which still matches anywhere. Nothing in the window narrows it.

The need is therefore a choice of how the text has to stand in the field. Four ways cover the practical questions: anywhere, at the start, at the end, and as the whole field. The end match earns its place through the phone number, because the last four digits are what people tend to remember. The start match suits a member number series or the first syllable of a name.

I first consider a single choice for all the filters, but it gets in its own way. Someone who looks for a phone ending in 5678 and also types part of a name would have the name forced to the end match too. A choice beside every filter is the other extreme: the panel places a label and an editor in pairs across eight columns, so five more pairs would crowd a window that already has many rows. Two choices are a fair middle, one for MemberNo and MobilePhone, one for MemberName, Email and Duty.

The memo stays as it is. It is free text, where the whole-field or end match is hardly ever what one wants, and MemberComment is probably a long text column, on which some databases refuse an equality comparison. Leaving that call on Like avoids the risk and loses nothing anyone is likely to ask for. Gender, member kind and the other list filters already compare with Equal, so a choice has no meaning for them.

Both lists go into the panel in row 11. The last pair of editors sits in row 10 and the search button in row 12, so the row between is free and no existing control moves. Their labels carry the control names, as the neighbouring labels do. I switch off free typing in them, because a half-typed choice would otherwise quietly mean something else than it says. They get the same key_down handler as the other filters, so Enter in them starts the search as it does elsewhere.

The choices are short Korean words, in keeping with the text on the search button, and I hold them as constants. The same constant fills the list, sets the default and is compared when the condition is built, so the three cannot drift apart. An enum would need a translation to and from the displayed text for four values that are used only inside this window, which seems more machinery than the feature deserves.

The dispatch is one small method, Match, which takes the chosen word and hands the filter on. The whole-field case uses the existing Equal, which trims the text and compares with an equals sign. The anywhere case uses the existing Like, untouched. Only the start and end cases need new helpers, and I write them in the same shape: a blank text gives an empty string and no value, anything else gives exactly one value and one question mark.

That last property matters, because the values are positional. WhereValues is filled from the list in the order in which the conditions are written, so a helper that added a condition without a value, or a value without a condition, would shift every later parameter. I keep the calls in their present order for the same reason; each filter swaps one condition for another in its own position, and the filters after it are not disturbed.

Worked through for the member number 12 with the other filters blank: today the condition is Deleted = 0 AND MemberNo LIKE ? with %12%. With the number choice on the whole field it becomes Deleted = 0 AND MemberNo = ? with the value 12, and 112 and 1203 drop out. With the start choice the value is 12%, which keeps 12 and 1203 but not 112.

For the phone, 5678 gives %5678% today, so a number with those digits in the middle is found as well. With the end choice the value is %5678 and only numbers that finish that way remain. A name typed at the same time still matches anywhere unless the other list is changed too, which is the reason for having two. If stored numbers have trailing blanks, the end match would miss them; that depends on the data and still has to be checked.

The default has to preserve what callers get now. InitDefaultOpt already sets the starting state of the filters, and the constructor calls it right after InitializeComponent, so both lists start on the anywhere choice there. Match also treats anything it does not know, including an empty list, as the anywhere case. A search that runs before a default is set, or after the value has somehow been cleared, then gives today's condition rather than an odd one. The summary comment on InitDefaultOpt needs the new default added to stay true.

I leave typed percent signs and underscores alone. In the anywhere, start and end cases they keep acting as wildcards, as they do in Like today, and escaping them would change existing results and depend on the database's syntax. In the whole-field case they are ordinary characters, since that condition is an equality. Whether upper and lower case are told apart is likewise left to the database, for all four choices.

A test should pin the defaults first: a fresh window with 12 as the member number still finds 12, 112 and 1203. Then each number choice should be tried against those three members, and the end choice against two phone numbers, one ending in 5678 and one with it in the middle. One case should combine a phone on the end match with a name fragment on the anywhere match plus an entry-date bound, which shows that the two lists are independent and that the values stay in step. A filter of only blanks should add no condition under any choice.

@@ -274,6 +274,24 @@
             this.filterPanel.Controls.Add(new System.Windows.Forms.Label { Text = "txtEduPerson", AutoSize = true }, 6, 10);
             this.filterPanel.Controls.Add(this.txtEduPerson, 7, 10);
             this.txtEduPerson.KeyDown += new System.Windows.Forms.KeyEventHandler(this.key_down);
+            this.cboNumberMatch = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.cboNumberMatch.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboNumberMatch.Properties.Items.Add(Match_Contains);
+            this.cboNumberMatch.Properties.Items.Add(Match_StartsWith);
+            this.cboNumberMatch.Properties.Items.Add(Match_EndsWith);
+            this.cboNumberMatch.Properties.Items.Add(Match_Exact);
+            this.filterPanel.Controls.Add(new System.Windows.Forms.Label { Text = "cboNumberMatch", AutoSize = true }, 0, 11);
+            this.filterPanel.Controls.Add(this.cboNumberMatch, 1, 11);
+            this.cboNumberMatch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.key_down);
+            this.cboTextMatch = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.cboTextMatch.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboTextMatch.Properties.Items.Add(Match_Contains);
+            this.cboTextMatch.Properties.Items.Add(Match_StartsWith);
+            this.cboTextMatch.Properties.Items.Add(Match_EndsWith);
+            this.cboTextMatch.Properties.Items.Add(Match_Exact);
+            this.filterPanel.Controls.Add(new System.Windows.Forms.Label { Text = "cboTextMatch", AutoSize = true }, 2, 11);
+            this.filterPanel.Controls.Add(this.cboTextMatch, 3, 11);
+            this.cboTextMatch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.key_down);
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
             this.btnSearch.Text = "검색";
             this.filterPanel.Controls.Add(this.btnSearch, 7, 12);
@@ -314,14 +332,26 @@
 
         private System.Windows.Forms.TableLayoutPanel filterPanel;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
-
-        /// <summary>Defaults of the filters: no entry-date range, every member.</summary>
+        // the match of the number filters (member number, mobile phone) and of the text filters (name, e-mail, duty)
+        private DevExpress.XtraEditors.ComboBoxEdit cboNumberMatch;
+        private DevExpress.XtraEditors.ComboBoxEdit cboTextMatch;
+
+        // where the text of a filter has to stand: anywhere in the field, at its start, at its end, or as the whole field
+        private const string Match_Contains = "포함";
+        private const string Match_StartsWith = "시작";
+        private const string Match_EndsWith = "끝";
+        private const string Match_Exact = "일치";
+
+        /// <summary>Defaults of the filters: no entry-date range, every member, the filter texts matched
+        /// anywhere in their fields.</summary>
         private void InitDefaultOpt()
         {
             this.txtEntryDateStart.EditValue = null;
             this.txtEntryDateEnd.EditValue = null;
             this.NoGrpChecked.Checked = false;
             this.DeptChecked.Checked = false;
+            this.cboNumberMatch.EditValue = Match_Contains;
+            this.cboTextMatch.EditValue = Match_Contains;
         }
 
         /// <summary>Fills the setting lists (gender, member kind, entry kind, marriage, folder duty) and the group tree.</summary>
@@ -343,10 +373,41 @@
                 combo.Properties.Items.Add(dr["SettingValue"].ToString());
         }
 
+        /// <summary>The condition of a filter under the match chosen; with no match chosen, the text may stand
+        /// anywhere in the field.</summary>
+        private static string Match(string match, string column, string text, System.Collections.Generic.List<object> values)
+        {
+            switch (match)
+            {
+                case Match_StartsWith:
+                    return StartsWith(column, text, values);
+                case Match_EndsWith:
+                    return EndsWith(column, text, values);
+                case Match_Exact:
+                    return Equal(column, text, values);
+                default:
+                    return Like(column, text, values);
+            }
+        }
+
         private static string Like(string column, string text, System.Collections.Generic.List<object> values)
         {
             if (text.Trim().Length == 0) return "";
             values.Add("%" + text.Trim() + "%");
+            return " AND " + column + " LIKE ?";
+        }
+
+        private static string StartsWith(string column, string text, System.Collections.Generic.List<object> values)
+        {
+            if (text.Trim().Length == 0) return "";
+            values.Add(text.Trim() + "%");
+            return " AND " + column + " LIKE ?";
+        }
+
+        private static string EndsWith(string column, string text, System.Collections.Generic.List<object> values)
+        {
+            if (text.Trim().Length == 0) return "";
+            values.Add("%" + text.Trim());
             return " AND " + column + " LIKE ?";
         }
 
@@ -366,11 +427,12 @@
                 System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
                 // the columns unqualified: with no group but a group chosen, FindBySearchEdu's outer query names the members t
                 string where = "Deleted = 0"
-                    + Like("MemberName", this.txtCName.Text, values)
-                    + Like("MemberNo", this.txtMemberNo.Text, values)
-                    + Like("MobilePhone", this.txtCell.Text, values)
-                    + Like("Email", this.txtEMail.Text, values)
-                    + Like("Duty", this.txtDuty.Text, values)
+                    + Match(this.cboTextMatch.Text, "MemberName", this.txtCName.Text, values)
+                    + Match(this.cboNumberMatch.Text, "MemberNo", this.txtMemberNo.Text, values)
+                    + Match(this.cboNumberMatch.Text, "MobilePhone", this.txtCell.Text, values)
+                    + Match(this.cboTextMatch.Text, "Email", this.txtEMail.Text, values)
+                    + Match(this.cboTextMatch.Text, "Duty", this.txtDuty.Text, values)
+                    // the memo is free text: always matched anywhere
                     + Like("MemberComment", this.txtMemberMemo.Text, values)
                     + Equal("Gender", this.cboGender.Text, values)
                     + Equal("MemberKind", this.cboMemberKind.Text, values)
